Free space and size on disk are both worked out from the drive letter at the front of a path. When another volume is mounted in a folder, that is the wrong volume: free space is reported for the host drive, and file sizes are rounded with the host drive's cluster size. Both figures should describe the volume that really holds the files, including when a mounted volume sits somewhere inside the measured tree. Network share paths, which now log an error and give 0, should report their real free space. Paths without a drive or share must still log the error and return 0.

Both public methods tie a path to a volume through its root. GetFreeSpaceBytes takes Path.GetPathRoot(path), normalizes it to something like c, and looks for a ready DriveInfo with the same normalized name. GetClusterSize passes info.Root.FullName to GetDiskFreeSpaceW. Each assumes that the letter at the front of a path identifies the volume underneath. Windows lets a volume be mounted in an ordinary folder, and then the assumption is false, with no error to show for it.

Take a volume mounted at C:\Data with 500 GB free, while C: itself has 20 GB free. For C:\Data\logs the present code normalizes the root to c, finds the DriveInfo for C:\ and returns its TotalFreeSpace, so the answer is 20 GB. A caller that uses this to decide whether something fits gets the wrong answer in one direction or the other, depending on which volume is fuller. With the new lines the path resolves to C:\Data\ and the answer is 500 GB.

Size on disk goes wrong in the same way. Say C: uses 4096-byte clusters and the mounted volume uses 65536-byte clusters. A single 5000-byte file in C:\Data is rounded up to whole clusters of C:, two of them, giving 8192 bytes. It really occupies one cluster of its own volume, 65536 bytes. For a folder of many small files the relative error stays that large, because nearly all of the total is rounding.

The resolution step belongs in one place, because both methods need the same answer. I put it in GetVolumeRoot, which asks GetVolumePathNameW for the mount point that holds a path. That call is made for this question, and it returns a root with a trailing backslash, which is the form GetDiskFreeSpaceW wants. If the call fails, the helper falls back to Path.GetPathRoot, so the worst outcome of the new step is the drive-based answer we have today, not a new exception.

For free space I cannot stay with DriveInfo, since it deals in drives and has nothing to offer for a folder mount. GetDiskFreeSpaceExW takes any volume root and gives the total free bytes in its last out parameter. I return that one, not the figure available to the caller, because it is the counterpart of TotalFreeSpace, and a user with a disk quota should not see a different number on a plain drive. I could hand the path straight to that function, but it expects a directory, and callers may well pass a file or a folder that is still to be created. Resolving the volume root first avoids depending on that. FirstOrDefault goes away with the drive search, so the Linq import has no purpose left, while StringBuilder needs System.Text.

The failure behaviour of GetFreeSpaceBytes needs care. Today a null path normalizes to an empty name, matches no drive, logs "Could not locate drive {Drive} given path {Path}" and returns 0. A relative path such as logs does the same. If I simply passed those on, GetVolumeRoot would trip over the null, and the relative path would be resolved against something the caller never named. So I keep the normalized driveName and treat an empty one as a failure before any native call. The log message and its values stay as they are. A drive that does not exist or has no medium makes GetDiskFreeSpaceExW return zero, which leads to the same branch.

One result changes on purpose beyond mounted folders. A path on a network share has a root of the form \\server\share, which no DriveInfo name matches, so today it logs the error and yields 0. Now the share is queried and its free space comes back. Returning 0 for a reachable share is plainly wrong, and the task asks for this too.

For the tree walk, fixing only the starting directory is not enough. DirSize uses a single clusterSize captured once for the whole tree, so measuring C:\ would still round everything under C:\Data with the wrong size. Querying each directory would be correct but would add two native calls per folder for an answer that almost never changes. A different volume can only begin at a reparse point, so I make the cluster size a parameter of DirSize, pass it down unchanged for ordinary children, and query again only where the child carries FileAttributes.ReparsePoint. The attributes normally arrive with the directory listing, so the check should cost next to nothing.

Junctions and directory links are reparse points as well. The walk descends into them today and continues to do so; whether they should count at all is a separate question. The extra query does no harm there: a link within the same volume gives the same cluster size, and a junction to another volume should give that volume's. A mount point whose volume is gone may now fail with the Win32Exception from GetClusterSize, where listing its files would probably have failed anyway. A missing starting directory still returns 0 before any of this.

A test should pin the parts that need no special disk: null and a relative path both return 0, a path on the system drive returns roughly what DriveInfo.TotalFreeSpace says, and a folder that does not exist on that drive gives the same figure. For size on disk, a temporary folder holding one 5000-byte file of incompressible content should give a whole multiple of the cluster size. The mounted case needs a virtual disk formatted with larger clusters and attached to a folder, measured once from the mount folder and once from its parent. That one is worth checking by hand if the test machines cannot attach disks.

@@ -1,14 +1,15 @@
 /*
- * Reports free space on a drive and the space a directory tree occupies on disk. Free space comes
- * from the matching ready DriveInfo. Size on disk comes from kernel32: each file's compressed size
- * is rounded up to whole clusters, and the totals are summed recursively.
+ * Reports free space on a volume and the space a directory tree occupies on disk. Both come from
+ * kernel32 and go by the volume that really holds a path, which is not the path's drive when another
+ * volume is mounted in a folder. For size on disk, each file's compressed size is rounded up to
+ * whole clusters of its volume, and the totals are summed recursively.
  */
 using static Flare.Util.CodeLocation;
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Serilog;
 using Flare.Diagnostics;
 
@@ -29,22 +30,33 @@
             out uint lpNumberOfFreeClusters,
             out uint lpTotalNumberOfClusters);
 
+        [DllImport("kernel32.dll", SetLastError = true, PreserveSig = true)]
+        private static extern int GetDiskFreeSpaceExW(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string lpDirectoryName,
+            out ulong lpFreeBytesAvailableToCaller,
+            out ulong lpTotalNumberOfBytes,
+            out ulong lpTotalNumberOfFreeBytes);
+
+        [DllImport("kernel32.dll", SetLastError = true, PreserveSig = true)]
+        private static extern int GetVolumePathNameW(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string lpszFileName,
+            [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpszVolumePathName,
+            uint cchBufferLength);
+
         public static long GetFreeSpaceBytes(string path)
         {
-            // Normalizes a name by trimming backslashes and colons and lowercasing, so C:\ and c:
+            // Normalizes the root by trimming backslashes and colons and lowercasing, so C:\ and c:
             // both become c.
-            string GetDriveName(string name) => (name ?? "").Trim('\\', ':').ToLowerInvariant();
-            var driveName = GetDriveName(Path.GetPathRoot(path));
-            var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady &&
-                GetDriveName(d.Name).Equals(driveName, StringComparison.OrdinalIgnoreCase));
-            // If no ready drive matches, the error is logged and 0 is returned instead of an
-            // exception.
-            if(drive == null)
+            var driveName = (Path.GetPathRoot(path) ?? "").Trim('\\', ':').ToLowerInvariant();
+            // If the path names no drive or share, or its volume cannot be queried, the error is
+            // logged and 0 is returned instead of an exception.
+            if (driveName.Length == 0 ||
+                GetDiskFreeSpaceExW(GetVolumeRoot(path), out var available, out var total, out var totalFree) == 0)
             {
                 Log.Error("Could not locate drive {Drive} given path {Path}", driveName, path);
                 return 0;
             }
-            return drive.TotalFreeSpace;
+            return (long)totalFree;
         }
 
         public static long GetDirectorySizeOnDisk(string path)
@@ -52,9 +64,8 @@
             var dirInfo = new DirectoryInfo(path);
             // A missing directory counts as 0 bytes.
             if (dirInfo.Exists == false) return 0;
-            var clusterSize = GetClusterSize(dirInfo);
 
-            long DirSize(DirectoryInfo dir)
+            long DirSize(DirectoryInfo dir, uint clusterSize)
             {
                 long size = 0;
 
@@ -73,20 +84,35 @@
 
                 foreach (var childDir in dir.GetDirectories())
                 {
-                    size += DirSize(childDir);
+                    // Another volume can only begin at a reparse point, so every other directory
+                    // shares the cluster size of its parent.
+                    var isReparsePoint = (childDir.Attributes & FileAttributes.ReparsePoint) != 0;
+                    size += DirSize(childDir, isReparsePoint ? GetClusterSize(childDir) : clusterSize);
                 }
 
                 return size;
             }
 
-            return DirSize(dirInfo);
+            return DirSize(dirInfo, GetClusterSize(dirInfo));
+        }
+
+        private static string GetVolumeRoot(string path)
+        {
+            // Leaves room for a trailing backslash and the terminator, and at least MAX_PATH
+            // characters in case a drive-relative path such as c:temp is expanded.
+            var buffer = new StringBuilder(Math.Max(path.Length + 2, 260));
+            // With a volume mounted at C:\Data, C:\Data\logs gives C:\Data\ and C:\Temp gives C:\.
+            // If the call fails, the root of the path itself is used.
+            return GetVolumePathNameW(path, buffer, (uint)buffer.Capacity) != 0
+                ? buffer.ToString()
+                : Path.GetPathRoot(path);
         }
 
         private static uint GetClusterSize(DirectoryInfo info)
         {
             // A zero return means the call failed. Win32Exception then takes the last error that
             // SetLastError made available.
-            if (GetDiskFreeSpaceW(info.Root.FullName,
+            if (GetDiskFreeSpaceW(GetVolumeRoot(info.FullName),
                 out var sectPerClust, out var bytesPerSect, out var free1, out var free2) == 0)
                 throw new Win32Exception();
             // The cluster size is sectors per cluster times bytes per sector; for example, 8 × 512
